The rule tests check many rules from one side only, so faults that sit on the other side of a boundary would get through. The settings loader is only tested with a broken file, never with a clean one. The launch count is only tested when it is negative. The multiplier decay never goes down from X 2 to X 1. Batch spawning is never tested at a counter of 0, or while the spawn timer is still running. A dot that is not marked as a bomb is never checked. Dots that are far apart are never checked either. Each of these rules needs its other side pinned.

Most cases in this class pin one side of a rule. That is useful, but it leaves the opposite side open. A loader that never reads tutorialPlayed would still pass the broken-file case as long as it threw at the bad number. A launch counter that never counts would pass the negative-count case. My aim is to pair each rule with the case a plausible fault would break. I use the same direct style as the class: set fields on a running GameScene or Dot, then call one update.

The settings test writes a file mixing `TRUE`, `yes`, an unknown `colour` entry and `many` where a number belongs. It expects a FormatException, with BestScore at 12 and RateCounter and TutorialPlayed still at their defaults. Nothing shows that a clean file loads without throwing. Nothing shows that `false` is read as false, or that `tutorialPlayed` is read at all when it comes last. I add a case that writes every known name, using the same names as the existing file: audioEnabled `false`, warningShown `True`, bestscore 7, rateCounter 3 and tutorialPlayed `tRuE`. Then I assert IsAudioEnabled false, WasWarningShown true, (7, 3) and TutorialPlayed true. The mixed-case values hold the loader to the "in any case" promise in the existing name, which so far is only shown for upper case.

For input `audioEnabled\nfalse`, today nothing proves that IsAudioEnabled ends up false. The default may well be true, and a loader that ignores the value would go unnoticed. Under the new case the assertion fails unless the value is really parsed. For `tutorialPlayed\ntRuE` as the final pair, the loader must read up to the end of the file and compare without regard to case.

The launch-count case saves -1, launches and checks that the count is still -1. Its comment says the count "must stay at -1 instead of rising to 0". That implies a count that is not negative does rise. I pin the closest value: save 0, call Launch once, and expect 1 from a fresh AppSettings. I pick 0 rather than a larger number because a fresh install starts there. A condition written as "greater than zero" instead of "not negative" would quietly stop counting for every new install, and only this value catches it. I keep to a single launch so I make no assumption about calling Launch twice in one test.

The multiplier decay case drops X 3 to X 2 with progress 40 and circle 11 showing. It then jumps straight to X 1 by setting Multiplier to 1 by hand. The step from X 2 down to X 1 is never taken by the game itself. I insert it right after the first assertion. I set ScoreToIncreaseMultiplier back to 1 and DecreaseMultiplierTimer to 0, call UpdateMultiplier, and expect (1, 20, "X 1") with circle 11 visible. The 20 is the X 1 goal stated in the carry-over case above it, where exactly 20 at X 1 shows circle 11. The 40 at X 2 fits the same pattern of twenty per step. The label follows the "X 2" format already asserted.

The existing tail of that case, which decays progress to 0 at X 1, stays as it is. I only sharpen its assertion to include the label, giving (1, 0, "X 1"). That is the state it reaches once the new step is in front of it: an update that keeps the multiplier at 1 should not leave a stale label. The explicit `game.Multiplier = 1;` there now agrees with what the step already produced. I keep it anyway, so the tail does not depend on the step before it.

The batch case checks a counter of 3 giving 4 dots, and the cap at 10. Two boundaries are missing. The first is the lower end: a counter of 0 must still give one dot. An off-by-one that makes the batch `SpawnCounter` dots instead of `SpawnCounter + 1` would pass at 3 only if the assertion were also wrong. At 0 it would spawn nothing, which shows the fault plainly. I kill all dots, set SpawnCounter 0 and SpawnDotTimer 0, update, and expect one live dot.

The second is the timer. The overlap case relies on SpawnDotTimer 100 preventing a batch, but nothing asserts it. I kill all dots, set SpawnCounter 3 and SpawnDotTimer 100, update, and expect no live dots and the counter still 3. A spawner that ignores its timer would flood the field every frame. Today the only sign of that fault is a confusing failure in the overlap case, far from the rule that broke. Keeping the counter check also guards against rolls that grow the counter when no batch runs.

The bomb case shows a marked dot arming on its 101st update. The other side is not tested: a dot with WillTriggerBomb false must never arm, however long BombTimer has run out. I add a case shaped like the existing one. It resets an idle dot, gives it IdleTimer 1000 and BombTimer 100, and clears WillTriggerBomb and IsBombActive. After 200 updates, well past the point where the marked dot armed, I assert IsBombActive false and a texture name other than `sprite/dot_bomb`. I leave the colour alone here, because a plain dot's colour is random and nothing fixes it.

With the present tests, a Dot that arms whenever its BombTimer hits zero, ignoring the mark, passes every case. The arming case only looks at a marked dot, and no other case looks at IsBombActive on an unmarked dot long enough. Under the new case that fault fails at the first assertion.

The overlap case puts two idle dots of scale 0.5 twenty apart and expects each to move 2 away. A nudge that fires for any pair of live dots, whatever the distance, passes it. I add a case with the same setup but the dots at x 300 and 700. I use SpawnDotTimer 100 again so no batch runs, and expect both positions unchanged after UpdateDots. I chose 400 apart because it is far beyond any sprite size I can infer from the 20-unit case. Idle dots do not drift on their own, since in the existing case the only movement was the nudge. So an exact equality on the four coordinates is safe.

I considered also pinning a vertical overlap, two dots 20 apart on y. Whether the nudge works on x only or along the line between the centres is not settled by the existing case, so any expected value would be a guess. I leave it out rather than write an assertion I cannot stand behind. For the same reason I do not test a dead dot beside a live one.

None of this changes the game or the shared helpers. Every call is one the file already makes: Save, Launch, Play, KillAll, UpdateDots, UpdateMultiplier, UpdateDot and the Dot reset methods. The only new imports would be for types already imported. Every existing check keeps its full strength, and the one assertion I touch gains a field instead of losing one.

@@ -52,12 +52,38 @@
         }
 
         [Fact]
+        public void SettingsLoadReadsEveryKnownNameFromAWellFormedFile()
+        {
+            var settings = new AppSettings();
+            using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var writer = new StreamWriter(storage.CreateFile("settings.txt")))
+                writer.Write("audioEnabled\nfalse\nwarningShown\nTrue\nbestscore\n7\nrateCounter\n3\ntutorialPlayed\ntRuE\n");
+
+            // A clean file loads without throwing, reads false as false, takes true in mixed case
+            // and reaches the last name in the file.
+            settings.LoadSettings();
+            Assert.False(settings.IsAudioEnabled);
+            Assert.True(settings.WasWarningShown);
+            Assert.Equal((7, 3), (settings.BestScore, settings.RateCounter));
+            Assert.True(settings.TutorialPlayed);
+        }
+
+        [Fact]
         public void ANegativeLaunchCountIsLeftAlone()
         {
             Save(s => s.RateCounter = -1);
             // The launch count must stay at -1 instead of rising to 0.
             Launch();
             Assert.Equal(-1, new AppSettings().RateCounter);
+        }
+
+        [Fact]
+        public void ALaunchCountOfZeroRisesToOne()
+        {
+            Save(s => s.RateCounter = 0);
+            // A count that is not negative, as on a fresh install, counts the launch.
+            Launch();
+            Assert.Equal(1, new AppSettings().RateCounter);
         }
 
         [Fact]
@@ -94,11 +120,19 @@
             Assert.Equal((2, 40, "X 2"), (game.Multiplier, game.ScoreToIncreaseMultiplier, game.GameMultiplier.Text));
             Assert.True(game.MultiplierCircles[11].Visible);
 
+            // The next step down, X 2 to X 1, gives the full X 1 goal of 20, again shown by
+            // circle 11.
+            game.ScoreToIncreaseMultiplier = 1;
+            game.DecreaseMultiplierTimer = 0;
+            game.UpdateMultiplier();
+            Assert.Equal((1, 20, "X 1"), (game.Multiplier, game.ScoreToIncreaseMultiplier, game.GameMultiplier.Text));
+            Assert.True(game.MultiplierCircles[11].Visible);
+
             game.Multiplier = 1;
             game.ScoreToIncreaseMultiplier = 1;
             game.DecreaseMultiplierTimer = 0;
             game.UpdateMultiplier();
-            Assert.Equal((1, 0), (game.Multiplier, game.ScoreToIncreaseMultiplier));
+            Assert.Equal((1, 0, "X 1"), (game.Multiplier, game.ScoreToIncreaseMultiplier, game.GameMultiplier.Text));
         }
 
         [Fact]
@@ -111,6 +145,21 @@
             // A batch makes SpawnCounter + 1 dots: a counter of 3 gives 4.
             game.UpdateDots();
             Assert.Equal(4, game.Dots.Count(d => d.IsAlive));
+
+            KillAll(game);
+            game.SpawnCounter = 0;
+            game.SpawnDotTimer = 0;
+            // A counter of 0 still gives one dot.
+            game.UpdateDots();
+            Assert.Equal(1, game.Dots.Count(d => d.IsAlive));
+
+            KillAll(game);
+            game.SpawnCounter = 3;
+            game.SpawnDotTimer = 100;
+            // While the spawn timer is still running no batch comes, and the counter is untouched.
+            game.UpdateDots();
+            Assert.Equal(0, game.Dots.Count(d => d.IsAlive));
+            Assert.Equal(3, game.SpawnCounter);
 
             KillAll(game);
             game.SpawnCounter = 10;
@@ -167,6 +216,24 @@
         }
 
         [Fact]
+        public void ADotNotMarkedAsABombNeverArms()
+        {
+            var dot = Play().Dots[0];
+            dot.ResetIdleDot();
+            dot.IdleTimer = 1000;
+            dot.IsAlive = true;
+            dot.WillTriggerBomb = false;
+            dot.IsBombActive = false;
+            // BombTimer 100 runs out long before 200 updates are done, but an unmarked dot must
+            // keep its own texture and stay unarmed.
+            dot.BombTimer = 100;
+            for (var i = 0; i < 200; i++)
+                dot.UpdateDot();
+            Assert.False(dot.IsBombActive);
+            Assert.NotEqual("sprite/dot_bomb", dot.Texture.Name);
+        }
+
+        [Fact]
         public void ADotIsWorthItsSizeValuePlusItsRateAndMovesAtTheRatePlusFive()
         {
             Play();
@@ -248,5 +315,27 @@
             // Two idle dots of scale 0.5, 20 apart on x, are each pushed 2 away from the other.
             Assert.Equal((298f, 600f, 322f, 600f), (a.Position.X, a.Position.Y, b.Position.X, b.Position.Y));
         }
+
+        [Fact]
+        public void DotsFarApartAreLeftWhereTheyAre()
+        {
+            var game = Play();
+            KillAll(game);
+            // As above, SpawnDotTimer 100 keeps this update from spawning a batch.
+            game.SpawnDotTimer = 100;
+            var (a, b) = (game.Dots[0], game.Dots[1]);
+            foreach (var dot in new[] { a, b })
+            {
+                dot.ResetIdleDot();
+                dot.Scale = 0.5f;
+                dot.IsAlive = true;
+                dot.WillTriggerBomb = false;
+            }
+            a.Position = new CCPoint(300, 600);
+            b.Position = new CCPoint(700, 600);
+            game.UpdateDots();
+            // Two idle dots of scale 0.5, 400 apart on x, do not touch, so neither is nudged.
+            Assert.Equal((300f, 600f, 700f, 600f), (a.Position.X, a.Position.Y, b.Position.X, b.Position.Y));
+        }
     }
 }
